In the local camera dialog, querying the device for RTSP addresses always replaces the address in the box with the first result, so a camera set to another stream is switched without warning on OK. The list shows only addresses, so nobody can tell which profile each belongs to, and typing an address that the device listed can lose its profile. Keep the current address after a query, and say so if the device does not list it. Show each address's profile in the list and the profile that will be saved, and keep the previous results if a query fails.

The dialog stores two values for a local camera that belong together, SelectedRTSPURL and SelectedProfile, but the user only ever meets the first. The list entries are RtspItem objects whose ToString returns the address alone, and nothing in the RTSP rows mentions a profile. Someone choosing between two streams has to guess from the address which is which, and cannot confirm the profile before pressing OK.

The more harmful part is QueryRTSPURL. Once it has filled the list, it sets SelectedIndex to 0 whenever the list has any entry. The address that was in the box plays no part in that choice. A user who presses the button merely to see what the device offers has changed the camera's stream, and Save then writes the first entry's address and profile as though they had been picked deliberately.

Take a camera stored with address B and profile P2, on a device that lists A with P1 and then B with P2. Today the query puts A in the box, and OK stores A with P1. With the new behaviour the query finds B among the results and selects that entry, the profile row reads P2, and OK stores B with P2. If the box is blank before the query, the first entry is still selected, because there is no choice to protect and filling the box is what the button is for.

There is a third case: the box holds an address that the device does not list, perhaps because it was typed by hand or because the device settings have changed. I could keep the old behaviour here and jump to the first result, but that is the same silent replacement. I prefer to leave the address alone and show a warning that gives the number of results and says the current address is not one of them. The user then knows that the list is filled and can pick from it. The existing warning for an empty result keeps its wording.

Save has a smaller gap of its own. It takes a profile from the list only if SelectedItem is an RtspItem whose address equals the text. If the user types a listed address instead of picking it, SelectedItem is probably null, so the next branch applies: the address differs from the stored one and the profile becomes an empty string. With B and P2 stored, and A with P1 in the list, typing A stores A with no profile. Looking the text up among the entries gives A with P1, the same as picking it.

The lookup has to cope with two profiles sharing one address, since nothing in the present code rules that out. So the selected entry comes first, provided its address still equals the text, which is the check Save already makes. Only after that do I search the entries by address, preferring the one with the expected profile and otherwise taking the first. Without that preference, a camera stored with the second of two such profiles would slip to the first after a query.

The row that shows the profile and the code that saves it must follow one rule, or the dialog will sometimes promise one thing and store another. I therefore put the decision in CurrentProfile and use it in both places. A matching entry supplies its profile, the address already stored keeps the stored profile, and any other address has none. Save has to ask for the profile before it writes SelectedRTSPURL, because the middle case compares the text with the stored address; asked afterwards, a new hand-typed address would look like the stored one and inherit the old profile.

This makes Save a little plainer. Today, when the text is the stored address and no entry matches, it assigns nothing; now it assigns the same two values again. The result is the same as long as those setters are ordinary ones, which is probably so, and the picked-entry branch already assigns them without comparing first. Writing the address before the profile keeps the order in use today.

To show the profile in the list, the obvious shortcut is to have ToString return both parts. That does not work with an editable combo box, because the text of a picked entry goes into the edit box and the user would find a profile mixed into the address; Save's comparison with the bare address would fail as well. Drawing the entries myself keeps the two apart: the edit box still gets its text from ToString, while the open list paints a longer description. I put the profile first, so that a long address is cut at its end rather than hiding the part that tells the entries apart. Addresses often contain ampersands, so the drawing has to turn off mnemonic handling or they would disappear.

The profile row needs to follow both text changes and selection changes. Text changes cover typing, but when two entries share an address, moving from one to the other leaves the text as it was and only the index changes. Running the update twice for one pick does no harm, since it only recomputes a label. When there is no profile the row says so with a short placeholder instead of staying blank, which would look like a row that had not loaded.

The order of work inside the query matters too. The list is currently cleared before ListRTSPURL is read, and the comment there says that reading it performs the query and may throw. A failed query therefore leaves the user with an empty list even if a previous one had succeeded. I collect the results into a local list first and touch the combo box only when all of them are in hand. The wait cursor and the finally block stay as they are, and an exception still travels the same way out.

When the results are swapped in, I put the address back into the box while the list is empty and add the entries afterwards. Assigning Text to a combo box that has entries can select an entry that matches it, possibly ignoring case, and I want that choice made only by my own lookup. After the selection is settled I refresh the profile row explicitly. If an address picked from an earlier query, but not yet saved, is missing from the new results, its text does not change and no event is certain to fire, yet its profile is gone.

I considered running the query on a background thread as well, since the dialog is blocked while it waits. I leave that out. It is a separate concern, and whether ListRTSPURL may be read off the UI thread would still have to be checked. The form is opened elsewhere as new LocalCameraForm(cd), and that constructor keeps its signature, so the caller has nothing to adapt to.

A test should pin down the decisions rather than the painting. With B and P2 stored and both entries returned, a query followed by OK must leave B and P2. With a blank box, the first entry must be chosen. With an unlisted stored address, both stored values must survive and the warning must appear. Typing A after the query must store P1, and typing something unknown must store an empty profile. Two entries with the same address should keep the stored profile, and a query that throws should leave the earlier entries in the list.

@@ -2,10 +2,12 @@
  * Dialog that edits a CameraDevice using LocalEditForm rows. Save writes the input back into the
  * camera and then calls the camera's own Save. For a LocalCamera it adds an editable RTSP address
  * box and a button that fills it with the addresses from ListRTSPURL, each paired with a profile.
- * Save keeps the stored URL and profile consistent: a listed address brings its profile, and a
- * typed one clears it.
+ * Save keeps the stored URL and profile consistent: a listed address brings its profile, whether
+ * picked or typed, the address already stored keeps its own, and any other address clears it. The
+ * profile that Save would store is shown below the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module;
@@ -28,6 +30,7 @@
         readonly ComboBox m_Protocol;
         readonly TextBox m_PortParam;
         readonly ComboBox m_RTSPURL;
+        readonly Label m_Profile;
 
         public LocalCameraForm(CameraDevice camera)
         {
@@ -70,6 +73,15 @@
                 // Left as an editable DropDown, so an address can be typed as well as picked.
                 m_RTSPURL = AddRow("RTSP地址：", new ComboBox());
                 m_RTSPURL.Text = lc.SelectedRTSPURL;
+                // The open list shows the profile with each address. The edit box keeps the bare
+                // address.
+                m_RTSPURL.DrawMode = DrawMode.OwnerDrawFixed;
+                m_RTSPURL.DrawItem += DrawRtspItem;
+                m_Profile = AddRow("Profile：", new Label());
+                ShowProfile(lc);
+                // Two profiles can share an address, and then only the index changes.
+                m_RTSPURL.TextChanged += delegate { ShowProfile(lc); };
+                m_RTSPURL.SelectedIndexChanged += delegate { ShowProfile(lc); };
                 Button query = new Button();
                 query.Text = "查询设备的RTSP地址";
                 // AddRow returns the button, so the handler is attached to the same control placed
@@ -87,21 +99,38 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Reading ListRTSPURL performs the query. The wait cursor covers it and is
+                // restored in finally, even if the query throws. The combo box is changed only
+                // after that, so a failed query keeps the previous list.
+                List<RtspItem> items = new List<RtspItem>();
+                foreach (LocalClientApplication.ProfileAndRTSTURL p in lc.ListRTSPURL)
+                {
+                    items.Add(new RtspItem(p));
+                }
+                string url = m_RTSPURL.Text.Trim();
+                string profile = CurrentProfile(lc);
                 m_RTSPURL.Items.Clear();
-                // Reading ListRTSPURL performs the query. The wait cursor covers it and is
-                // restored in finally, even if the query throws.
-                foreach (LocalClientApplication.ProfileAndRTSTURL p in lc.ListRTSPURL)
-                {
-                    m_RTSPURL.Items.Add(new RtspItem(p));
-                }
-                if (m_RTSPURL.Items.Count > 0)
+                // Put back while the list is empty, so that setting the text selects no entry.
+                m_RTSPURL.Text = url;
+                m_RTSPURL.Items.AddRange(items.ToArray());
+                RtspItem current = FindRtspItem(url, profile);
+                if (current != null)
+                {
+                    m_RTSPURL.SelectedItem = current;
+                }
+                else if (items.Count > 0 && url == "")
                 {
                     m_RTSPURL.SelectedIndex = 0;
                 }
-                else
+                ShowProfile(lc);
+                if (items.Count == 0)
                 {
                     MessageService.ShowWarning("没有查询到RTSP地址（只有ONVIF型号的本地编码器可以查询）。");
                 }
+                else if (current == null && url != "")
+                {
+                    MessageService.ShowWarning("查询到" + items.Count + "个RTSP地址，当前地址不在其中，已保留。可在下拉框中另选。");
+                }
             }
             finally
             {
@@ -122,6 +151,72 @@
             {
                 return Value.RTSPURL;
             }
+
+            // Profile first, so that a long address does not push it out of view.
+            public string Description
+            {
+                get { return "[" + Value.Profile + "] " + Value.RTSPURL; }
+            }
+        }
+
+        void DrawRtspItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                RtspItem item = (RtspItem)m_RTSPURL.Items[e.Index];
+                // NoPrefix keeps the "&" of an address visible.
+                TextRenderer.DrawText(e.Graphics, item.Description, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        // Finds a listed address. If several profiles share it, the given profile is preferred.
+        RtspItem FindRtspItem(string url, string profile)
+        {
+            RtspItem first = null;
+            foreach (RtspItem item in m_RTSPURL.Items)
+            {
+                if (item.Value.RTSPURL == url)
+                {
+                    if (item.Value.Profile == profile)
+                    {
+                        return item;
+                    }
+                    first = first ?? item;
+                }
+            }
+            return first;
+        }
+
+        // The selected item counts only if the text still equals its URL. Otherwise the text is
+        // looked up in the list.
+        RtspItem CurrentRtspItem(LocalCamera lc)
+        {
+            RtspItem item = m_RTSPURL.SelectedItem as RtspItem;
+            if (item != null && item.Value.RTSPURL == m_RTSPURL.Text)
+            {
+                return item;
+            }
+            return FindRtspItem(m_RTSPURL.Text.Trim(), lc.SelectedProfile);
+        }
+
+        // The profile that belongs to the address in the box, both shown and saved.
+        string CurrentProfile(LocalCamera lc)
+        {
+            RtspItem item = CurrentRtspItem(lc);
+            if (item != null)
+            {
+                return item.Value.Profile;
+            }
+            return lc.SelectedRTSPURL == m_RTSPURL.Text.Trim() ? lc.SelectedProfile : "";
+        }
+
+        void ShowProfile(LocalCamera lc)
+        {
+            string profile = CurrentProfile(lc);
+            m_Profile.Text = string.IsNullOrEmpty(profile) ? "（无）" : profile;
         }
 
         protected override bool Save()
@@ -140,19 +235,11 @@
             LocalCamera lc = m_Camera as LocalCamera;
             if (lc != null)
             {
-                RtspItem item = m_RTSPURL.SelectedItem as RtspItem;
-                // A listed item counts only if the text still equals its URL. Editing the text
-                // after picking an item falls through to the next branch.
-                if (item != null && item.Value.RTSPURL == m_RTSPURL.Text)
-                {
-                    lc.SelectedRTSPURL = item.Value.RTSPURL;
-                    lc.SelectedProfile = item.Value.Profile;
-                }
-                else if (lc.SelectedRTSPURL != m_RTSPURL.Text.Trim())
-                {
-                    lc.SelectedRTSPURL = m_RTSPURL.Text.Trim();
-                    lc.SelectedProfile = "";
-                }
+                RtspItem item = CurrentRtspItem(lc);
+                // Worked out before the URL is written, because it compares with the stored URL.
+                string profile = CurrentProfile(lc);
+                lc.SelectedRTSPURL = item != null ? item.Value.RTSPURL : m_RTSPURL.Text.Trim();
+                lc.SelectedProfile = profile;
             }
             // Exceptions from saving reach LocalEditForm's OK handler, which shows them and keeps
             // the dialog open.
